The spend row and the gain row of the spend-to-gain view are built by two separate copies of the same steps: prefab lookup, missing-prefab error, pooled spawn and view configuration. The rows really differ only in which container they fill and in the amount shown for a spent resource, yet any change to how an action view is spawned has to be made twice and can drift. Have those steps exist once for both rows, with the spending amount rule kept apart from them. What players see, the error text and the order of the views must stay exactly as they are.

ConfigureSpendingAction and ConfigureResultingAction do nearly the same job. Each asks m_CardActionUIDataSet for a prefab by the action's type, logs an error and returns when there is none, and otherwise calls PoolExtensions.PoolInstantiate with a callback that fetches the BaseCardActionUI and configures it with the action. The comment on the resulting version even describes itself as the same lookup as the spending row, which is a fair sign that the two want to be one.

Only two things truly differ. The first is the parent: m_SpendActionsContainer for one row and m_GainActionsContainer for the other. The second is that the spending callback has an extra step after configuration: when the type is ECardAction.AddResourceToCard, it calls SetTextAmount with the absolute value. Everything else is repetition with a renamed parameter, and that repetition hides the one rule that is specific to spending.

So I want a single method that spawns one action view into a given container, and I want the amount rule in a method of its own. The container is an ordinary Transform parameter. The loops in ConfigureCardActionUI then say directly which row each list goes into, and the spending loop also says that the spent amount is shown. That reads better than two wrappers whose only content would be a forwarded call.

For the extra step I weigh a bool against a delegate. A bool such as "is spending" would work, but it would put the AddResourceToCard check back inside the shared method and make the gain row pass a flag about something that never concerns it. An optional Action taking the view and the action keeps the shared method ignorant of resources. The gain row simply leaves it out, and the null-conditional Invoke does nothing in that case. Action lives in System, so the file needs that using directive; nothing in the code I am touching uses a short name such as Random or Object that would become ambiguous with UnityEngine.

The timing of that step matters. Today the spending callback calls ConfigureCardActionUI first and SetTextAmount afterwards, and the view's own configuration probably writes the raw value into the text. The shared method therefore has to run the delegate after configuration, and inside the pool callback rather than after PoolInstantiate returns, because I should not assume that the callback always runs before that call comes back. Keeping both calls in the same callback preserves the present order whichever way the pool behaves.

Take a spending action of type AddResourceToCard with a Value of -2. Under the present code the view is configured with the action and then SetTextAmount receives 2. Under the new code the loop passes the spend container and the amount method, the view is configured with the same action, and the delegate then calls SetTextAmount with Mathf.Abs(-2), which is again 2. A spending action of any other type reaches the same check, fails it, and keeps whatever its own configuration shows.

Now take a resulting action of the same type with a Value of 3. At present it is spawned under the gain container and only configured; no amount is overridden. With the shared method the delegate is null, so the same two calls happen and nothing more. An action whose type has no prefab still logs "No prefab found for the action {0}." with its type filled in and returns, and since that return leaves only the per-action method, the loop carries on with the next entry in either row.

I leave the cast to AddResourceToCardActionUI as it is. If a prefab mapped to that type carried a different view, the as-cast would give null and the SetTextAmount call would throw, exactly as it does now; changing that would be a behaviour decision, not a simplification. The comments do need to move with the code: the remark about negative spending values belongs on the amount method, the note on skipped types now covers both rows, and the remark comparing the resulting row with the spending row has no reason to remain.

The tests worth having pin down the places where the rows could be confused. A spent AddResourceToCard of -2 should end up showing 2 under the spend container, and a resulting action of that type should sit under the gain container with the text its own configuration gives it. A list whose first type has no prefab should log one error and still spawn the second. Both methods being replaced are private, so callers of ConfigureCardActionUI have nothing to adapt.

@@ -2,6 +2,7 @@
  * Shows a spend-to-gain action as two rows: one view per spending action and one per resulting
  * action, each spawned from the prefab that the data set maps to its action type.
  */
+using System;
 using LorvaTor.Pooling;
 using UnityEngine;
 
@@ -24,12 +25,12 @@
 
 		for (int i = 0; i < spendToGainAction.SpendingActions.Count; i++)
 		{
-			ConfigureSpendingAction(spendToGainAction.SpendingActions[i]);
+			SpawnActionView(spendToGainAction.SpendingActions[i], m_SpendActionsContainer, ShowSpentAmount);
 		}
 
 		for(int i = 0; i < spendToGainAction.ResultingActions.Count; i++)
 		{
-			ConfigureResultingAction(spendToGainAction.ResultingActions[i]);
+			SpawnActionView(spendToGainAction.ResultingActions[i], m_GainActionsContainer);
 		}
 
 		// Forces canvas layouts to rebuild now, so the containers' sizes take the new children
@@ -38,48 +39,38 @@
 	}
 
 	/// <summary>
-	/// An action type with no prefab is logged and skipped, and the rest of the row is still built.
+	/// Spawns the view of one action inside the given container. An action type with no prefab is
+	/// logged and skipped, and the rest of the row is still built.
+	/// When given, onConfigured runs after the view has configured itself, so it can override what
+	/// the view shows.
 	/// </summary>
-	private void ConfigureSpendingAction(TM_CardAction spendingAction)
+	private void SpawnActionView(TM_CardAction cardAction, Transform container, Action<BaseCardActionUI, TM_CardAction> onConfigured = null)
 	{
-		GameObject cardActionPrefab = m_CardActionUIDataSet.GetPrefabByRequirementType(spendingAction.ActionType);
+		GameObject cardActionPrefab = m_CardActionUIDataSet.GetPrefabByRequirementType(cardAction.ActionType);
 		if (null == cardActionPrefab)
 		{
-			Debug.LogErrorFormat("No prefab found for the action {0}.", spendingAction.ActionType.ToString());
+			Debug.LogErrorFormat("No prefab found for the action {0}.", cardAction.ActionType.ToString());
 			return;
 		}
 
-		PoolExtensions.PoolInstantiate(cardActionPrefab, m_SpendActionsContainer, false, (GameObject item) =>
+		PoolExtensions.PoolInstantiate(cardActionPrefab, container, false, (GameObject item) =>
 		{
 			BaseCardActionUI baseCardActionUI = item.GetComponent<BaseCardActionUI>();
 
-			baseCardActionUI.ConfigureCardActionUI(spendingAction);
-			// Spending values can be negative, so Mathf.Abs writes the magnitude: a Value of -2
-			// appears as 2.
-			if(spendingAction.ActionType == ECardAction.AddResourceToCard)
-			{
-				(baseCardActionUI as AddResourceToCardActionUI).SetTextAmount(Mathf.Abs(spendingAction.Value));
-			}
+			baseCardActionUI.ConfigureCardActionUI(cardAction);
+			onConfigured?.Invoke(baseCardActionUI, cardAction);
 		});
 	}
 
 	/// <summary>
-	/// Same lookup as the spending row, but the views are placed in the gain container and get no
-	/// amount override.
+	/// Spending values can be negative, so Mathf.Abs writes the magnitude: a Value of -2 appears
+	/// as 2. Only resource actions get this override.
 	/// </summary>
-	private void ConfigureResultingAction(TM_CardAction resultingAction)
+	private static void ShowSpentAmount(BaseCardActionUI spendingActionUI, TM_CardAction spendingAction)
 	{
-		GameObject cardActionPrefab = m_CardActionUIDataSet.GetPrefabByRequirementType(resultingAction.ActionType);
-		if (null == cardActionPrefab)
+		if(spendingAction.ActionType == ECardAction.AddResourceToCard)
 		{
-			Debug.LogErrorFormat("No prefab found for the action {0}.", resultingAction.ActionType.ToString());
-			return;
+			(spendingActionUI as AddResourceToCardActionUI).SetTextAmount(Mathf.Abs(spendingAction.Value));
 		}
-
-		PoolExtensions.PoolInstantiate(cardActionPrefab, m_GainActionsContainer, false, (GameObject item) =>
-		{
-			BaseCardActionUI baseCardActionUI = item.GetComponent<BaseCardActionUI>();
-			baseCardActionUI.ConfigureCardActionUI(resultingAction);
-		});
 	}
 }
